The process-LR PDF data holds LR headings, claims and parts as three flat lists plus overall totals for the whole document. The rows already carry a claim ID, but nothing brings them together, so any layout that prints claim by claim has to match the lists and add up quantities and amounts itself. We want the process-LR data to offer its contents claim by claim, with a quantity and amount for each claim. Rows with no claim ID must stay available, kept apart at the end. The existing lists, stored totals and serialized fields must stay as they are.

M_Process_LR_PDF carries lrs, claims and Parts as three independent lists, next to a stored TotalAmount and a stored TotalQty. Each kind of row has its own ClaimId, so the link between them is present in the data, but no member of the class makes use of it. A renderer that wants a section per claim has to walk all three lists and pair the rows up itself.

That pairing is easy to get slightly wrong. If the code starts from claims and looks up parts for each one, a part whose ClaimId matches no claim is silently left out, while the document total next to it may still count it. If it starts from parts, a claim with no parts never gets a section. The knowledge of how the three lists fit together belongs beside the lists, and that is where I put it.

The shape I settle on is a method, GetClaimGroups, returning a list of a new type, M_Process_LR_Claim_Group. Each group has a ClaimId, its Headings, Claims and Parts, and a quantity and amount summed from those parts. The method makes one pass over each list and files every row under its own ClaimId, opening a group the first time an ID turns up. No row can therefore drop out, whichever list it comes from.

I make it a method and not a property on purpose. M_Process_LR_PDF is a plain data type, and if it is serialized anywhere, a new public property would probably appear in the output. A method leaves the set of fields as it is. The new group type can use ordinary getters for its totals, because nothing depends on its shape yet.

An alternative the present code suggests is to use the Parts list on M_Warranty_Claim_Details, since a claim can already hold its own parts. I do not rely on it. The process-LR type has a flat Parts list of its own, and whether the nested one is also filled for this document still has to be checked in the repository. Reading both would count a part twice if both are filled, so the groups read only the flat list, and I say so in a comment on the nested property.

The second alternative is to key by claim number. M_process_Heading shows no claim number, only ClaimId, so a string key would leave headings out. ClaimId is the one key all three row types share, and it is an int, which avoids any question of trimming or letter case. I know that claim details get ClaimId from a claim_id column in at least one repository path; that the process-LR path fills it on all three row types still has to be checked.

The edge case that matters most is a ClaimId of 0. Because the property is a plain int, 0 is what a row holds when nobody sets it. Such rows could be thrown away or rejected with an exception, but either would hide data that is reachable today. I gather them into a single group with IsUnlinked true and move that group to the end, so a layout can print it as a remainder or skip it knowingly.

Order matters for a printed document, so I want it to be predictable. Groups open in the order of the claims list, then for any ID that appears only among the headings, then for any that appears only among the parts. Enumerable.OrderBy is a stable sort, so ordering on IsUnlinked moves the zero group last and leaves the others in the sequence they were opened. Within a group the rows keep their list order.

Take claims 501 and 502 with one heading each, and four parts: two for 501 with Qty 2 and Amount 300, then Qty 1 and Amount 120; one for 502 with Qty 4 and Amount 80; and one with ClaimId 0, Qty 1 and Amount 50. Today the object offers those four parts in one list and whatever TotalQty and TotalAmount the producer stored. With the grouping, 501 reports 3 and 420, 502 reports 4 and 80, and the unlinked group comes last with 1 and 50. Together that is 8 and 550, the same as summing the flat list.

A second input shows the ordering. Suppose claims holds 0, then 7, and Parts holds a single part for claim 9. The groups are opened as 0, 7, 9 and returned as 7, 9, 0. Group 9 has a part but an empty Claims list, and group 7 has a claim but a quantity and amount of zero. Both situations are plain to whoever renders them, where a lookup driven by one list would lose one of the two.

The amount needs some care. The group adds up Amount as stored on each part and does not multiply UnitPrice by Qty, because nothing in the part type ties those values together and I do not want a second opinion about what a line is worth. For the same reason I leave the document's TotalAmount and TotalQty alone and do not compare them with the groups. The stored amount may include something other than parts, so a mismatch would not prove a mistake.

Claims and Headings are lists inside a group, not single values. Nothing prevents two headings from carrying the same ClaimId, for example if a claim goes out on more than one LR, and choosing the first would discard the other. The rows themselves are the same objects as in the flat lists, not copies, so a later change to a part's Qty shows up in the group's total, which is worked out each time it is read. SrNo is not renumbered for the same reason: doing so would alter the flat list too.

For lookups inside the method, a linear search with List.Find is enough. The number of claims on one process LR is presumably small, and a dictionary would only add a second structure to keep in step with the ordered list. The sums and the final ordering need System.Linq, so that import comes in. The opening comment of the file also says that no class contains logic, which stops being true, so I reword it to name this one exception and keep the point that stored values are set by the code that fills them.

A test should pin down the mixed example above: group order, per-claim quantity and amount, and the unlinked group at the end. It should also cover a claim with no parts, a part with no claim, two headings sharing an ID, and an object fresh from its constructor, which gives an empty list because all three lists start empty. One more check is worth having: after the call, lrs, claims, Parts and both stored totals hold exactly what they held before.

@@ -3,15 +3,17 @@
  * M_Save_Warranty_Claim_Request, whose claim list nests labour and part lines, and results come
  * back as M_Save_Warranty_Claim_Response. Reading uses search and history types that pair a
  * WarrantyType and a Type with a list. The detail, process-LR and credit/debit types supply the
- * data for PDF output. Request types that carry shared context derive from M_BaseData. No class
- * contains logic, so every value, date format and total is set by the code that fills them. A list
- * property is non-null from the start only where it has an initializer.
+ * data for PDF output. Request types that carry shared context derive from M_BaseData. The only
+ * logic is the per-claim grouping of a process LR, with the totals of each group; every stored
+ * value, date format and total is set by the code that fills them. A list property is non-null from
+ * the start only where it has an initializer.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Master;
 using Zalbevan.CDMS.BusinessModel.Spares;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.Service
 {
@@ -377,6 +379,10 @@
 
         //19062025_Credit Debit_Tsk 15528
         public int SrNo { get; set; }
+        /// <summary>
+        /// Key that M_Process_LR_PDF.GetClaimGroups uses to place this claim in its group. It is 0
+        /// when the producer does not set it.
+        /// </summary>
         public int ClaimId { get; set; }
         /// <summary>
         /// Two grand totals are stored, one with a Rej suffix. Neither is computed here from
@@ -394,6 +400,10 @@
         //Add New Changes For Machinery
         public string is_machinery { get; set; }
 
+        /// <summary>
+        /// Parts of this claim alone. The claim groups of a process LR do not read this list; they
+        /// use the flat Parts list on M_Process_LR_PDF, so no part is counted twice.
+        /// </summary>
         public List<M_Warranty_Claim_Part> Parts { get; set; } = new List<M_Warranty_Claim_Part>();
         public List<M_Warranty_Claim_Labour> Labours { get; set; } = new List<M_Warranty_Claim_Labour>();
         public List<WarrantyCreditDebit> CreditDebits { get; set; } = new List<WarrantyCreditDebit>();
@@ -418,6 +428,9 @@
 
         public string FOC { get; set; }
         //19062025_Credit Debit_Tsk 15528
+        /// <summary>
+        /// Claim the part belongs to. On a process LR, a part left at 0 goes to the unlinked group.
+        /// </summary>
         public int ClaimId { get; set; }
 
         public decimal UnitPrice { get; set; }
@@ -445,6 +458,47 @@
         public List<M_Warranty_Claim_Details> claims { get; set; } = new List<M_Warranty_Claim_Details>();
         public List<M_Warranty_Claim_Part> Parts { get; set; } = new List<M_Warranty_Claim_Part>();
         public int TotalQty { get; set; }
+
+        /// <summary>
+        /// Returns the claims, headings and parts of this LR as one group per ClaimId. Every row
+        /// lands in exactly one group, even when its ClaimId appears in only one of the lists.
+        /// Groups follow the order of claims, then of IDs found only in lrs, then of IDs found only
+        /// in Parts. Rows with ClaimId 0 share one group, which comes last. The lists and the
+        /// stored totals are not changed.
+        /// </summary>
+        public List<M_Process_LR_Claim_Group> GetClaimGroups()
+        {
+            List<M_Process_LR_Claim_Group> groups = new List<M_Process_LR_Claim_Group>();
+
+            foreach (M_Warranty_Claim_Details claim in claims)
+            {
+                FindOrAddGroup(groups, claim.ClaimId).Claims.Add(claim);
+            }
+
+            foreach (M_process_Heading heading in lrs)
+            {
+                FindOrAddGroup(groups, heading.ClaimId).Headings.Add(heading);
+            }
+
+            foreach (M_Warranty_Claim_Part part in Parts)
+            {
+                FindOrAddGroup(groups, part.ClaimId).Parts.Add(part);
+            }
+
+            // OrderBy is stable, so only the unlinked group changes its place.
+            return groups.OrderBy(g => g.IsUnlinked).ToList();
+        }
+
+        private static M_Process_LR_Claim_Group FindOrAddGroup(List<M_Process_LR_Claim_Group> groups, int claimId)
+        {
+            M_Process_LR_Claim_Group claimGroup = groups.Find(g => g.ClaimId == claimId);
+            if (claimGroup == null)
+            {
+                claimGroup = new M_Process_LR_Claim_Group { ClaimId = claimId };
+                groups.Add(claimGroup);
+            }
+            return claimGroup;
+        }
     }
 
     /// <summary>
@@ -459,6 +513,45 @@
         public int NoOfCases { get; set; }
         public string Transporter { get; set; }
         public int ClaimId { get; set; }      //Added in 15528
+    }
+
+    /// <summary>
+    /// The part of a process LR that belongs to one claim, as built by
+    /// M_Process_LR_PDF.GetClaimGroups. The rows are the same objects as in the flat lists, not
+    /// copies.
+    /// </summary>
+    public class M_Process_LR_Claim_Group
+    {
+        public int ClaimId { get; set; }
+
+        /// <summary>
+        /// Any of the three lists can be empty, for example Parts for a claim without parts.
+        /// Headings and Claims are lists because several rows may carry the same ClaimId.
+        /// </summary>
+        public List<M_process_Heading> Headings { get; set; } = new List<M_process_Heading>();
+        public List<M_Warranty_Claim_Details> Claims { get; set; } = new List<M_Warranty_Claim_Details>();
+        public List<M_Warranty_Claim_Part> Parts { get; set; } = new List<M_Warranty_Claim_Part>();
+
+        /// <summary>
+        /// True for the group of rows whose ClaimId is 0, that is, rows tied to no claim.
+        /// </summary>
+        public bool IsUnlinked
+        {
+            get { return ClaimId == 0; }
+        }
+
+        public int TotalQty
+        {
+            get { return Parts.Sum(p => p.Qty); }
+        }
+
+        /// <summary>
+        /// Sum of the stored Amount of each part. UnitPrice and Qty are not multiplied here.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return Parts.Sum(p => p.Amount); }
+        }
     }
 
 
